A friend row can keep showing things that belong to someone else. When a row that already displayed a friend is given no data, the old name, level, last login, buttons and hero icon all stay on screen, although the row no longer stands for anyone. When the next friend has a hero id that the card table does not know, the row shows the new name beside the previous friend's hero picture. A row should only ever show what belongs to its current friend: blank without data, and no picture for an unknown hero. Rows with ordinary data must look as they do today.

SetData stores whatever it receives in _Data and leaves at once when that is null. The comment above that check says so openly: the earlier texts and buttons remain as they were. The row has then forgotten its friend but still displays one. The same comment says that the handlers return early while _Data is null, so a leftover button looks usable and does nothing when tapped. That is the worst part for a player, because the screen offers an action that has no effect.

The hero icon has a narrower version of the same problem. SetHeroIcon looks up the card row and works on the icon only if the row is found. The icon object is created once and reused, so an id without a card row skips the whole block and the picture from the previous SetData stays. Here the data is perfectly valid, and the name and level belong to the new friend while the portrait belongs to somebody else.

Both cases share a cause: the row is written only where there is something to write, and nothing removes what was there before. I want the two missing branches to produce an explicit empty state. For null data that means three empty texts, all five action buttons and the recommend mark hidden, and no hero icon. For an unknown hero id it means only that the icon disappears, since the rest of the row is still correct.

For the buttons, the six scale assignments already give the right answer for every row type by comparing t with one eType value each. If they take a nullable type instead, passing null makes every comparison false and hides all six, with no second list of buttons to maintain. I prefer that to adding a NONE member to eType, which is public and would give callers a row type that makes no sense to ask for. Writing six more zero assignments in the blank branch would also work, but a button introduced later could easily be missed there.

Hiding by scale is the convention of this row, so the icon should follow it rather than being deactivated. There is one trap: the buttons return to Vector3.one, but the icon is attached by assigning transform.parent, and Unity then keeps the world scale and recalculates the local one. Under a scaled parent the icon's proper local scale is therefore not necessarily one. I remember the local scale right after the icon is placed and put that value back whenever an icon is to be shown.

The order matters as well. The remembered scale goes back before SetIcon is called, so if SetIcon adjusts the scale itself, its result still wins, as it does on first use. I expect it only swaps the picture, but that should be checked in UIHeroIcon. On the very first call the restored value is the one just read, so nothing changes for a fresh row. If the first call has null data or an unknown hero, no icon exists yet, and the hiding step has to accept that without creating one.

Take a row filled as INFO for a friend named Mina, level 12, last login 0, with a known hero. Calling SetData with INFO and null now leaves Mina, 12, the today text, the Delete button at scale one and her icon. With the new behaviour the three texts are empty, Delete and the other buttons are at Vector3.zero, and so is the icon. If the same row next receives a level 7 friend whose last login is 3, the texts are written again, the Delete button returns to one, and a known hero brings the icon back at its remembered scale.

For the second case, keep Mina's row and give it a friend whose _HeroCard has no card row. Today GetRow yields null, the block is skipped and Mina's portrait stays next to the new name. Afterwards the icon is scaled to zero while the name, level, time and buttons are those of the new friend. A following friend with a known hero gets a visible picture again.

Callers need no adjustment. UIPopupCommunity passes a type and a friend record to SetData for all five row types, and those calls keep their meaning because the signature and the enum stay the same. It also checks for a row whose _Data is null, so an empty row is a state it already tolerates. The two differences a caller can notice are that null now blanks the row and an unknown hero id now hides the icon, and the comments that promise the opposite have to say so.

A test should fill a row, pass null and check the texts, all six scales and the icon scale, then fill it again and check that everything returns. It should also cover known, unknown and known hero ids in sequence, ideally under a parent whose scale is not one, and null as the first call. Each of the four fixed row types should still show exactly its own buttons. I would also look once at how UIDynamicText draws an empty string, which is probably just nothing.

@@ -3,7 +3,8 @@
  * level, last login and hero icon, then chooses the visible action buttons from the eType. Buttons
  * are shown or hidden by scaling them to one or zero, not by deactivating them. Each action sends
  * one web request keyed by _MemberNo. Delete first opens a confirmation box and sends only when
- * the answer is yes.
+ * the answer is yes. Null data blanks the row, and an unknown hero id hides the hero icon, so a
+ * reused row never shows parts of an earlier friend.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
 	public UIButton imgRecommend;
 
 	private UIHeroIcon heroicon;
+	// Local scale of the visible icon. It is not always one, because it depends on the parent.
+	private Vector3 heroiconScale;
 
 	/// <summary>
 	/// Which list the row belongs to. Only SEARCH also looks at the friend's status.
@@ -57,10 +60,13 @@
 	{		
 		_Data = data;
 
-		// Null data leaves the earlier texts and buttons as they were. Every handler below also
-		// returns early while _Data is null.
-		if(_Data == null)
-			return;
+		// Null data blanks the row, so nothing of an earlier friend stays on screen. Every handler
+		// below also returns early while _Data is null.
+		if(_Data == null)
+		{
+			this.ClearRow();
+			return;
+		}
 
 		txtUserName.Text = _Data._NickName;
 		txtLevel.Text = _Data._Level.ToString();
@@ -76,15 +82,7 @@
 			txtTime.Text = _Data._LastLogin + M2String.To( "TXT_DAY" );
 		}
 
-		// Delete shows for INFO, Accept and Reject for LIST_REPLY, AddFriend and the recommend
-		// mark for SEARCH_RECOMMEND, and Cancel for LIST_REQUEST. SEARCH starts with all of them
-		// hidden.
-		btnDelete.transform.localScale = ( t == eType.INFO ) ? Vector3.one : Vector3.zero;
-		imgRecommend.transform.localScale = (t == eType.SEARCH_RECOMMEND) ? Vector3.one : Vector3.zero;
-		btnAccept.transform.localScale = ( t == eType.LIST_REPLY ) ? Vector3.one : Vector3.zero;
-		btnReject.transform.localScale = (t == eType.LIST_REPLY) ? Vector3.one : Vector3.zero;
-		btnAddFriend.transform.localScale = ( t == eType.SEARCH_RECOMMEND ) ? Vector3.one : Vector3.zero;
-		btnRequestCancel.transform.localScale = (t == eType.LIST_REQUEST) ? Vector3.one : Vector3.zero;
+		this.ShowTypeButtons( t );
 
 		//hero icon 설정
 		this.SetHeroIcon( _Data._HeroCard );
@@ -161,18 +159,55 @@
 
 		if( card != null )
 		{
-			// The icon is created on first use and reused when SetData runs again. An unknown hero
-			// id skips the update, so any earlier icon stays.
+			// The icon is created on first use and reused when SetData runs again. Its scale is
+			// put back each time, because an earlier SetData may have hidden it.
 			if( null == heroicon )
 			{
 				heroicon = UIHeroIcon.NewIcon();
 				heroicon.transform.parent = transform;
 				heroicon.transform.localPosition	= new Vector3( -327,0,-1 );
 				heroicon.transform.localRotation	= Quaternion.identity;
+				heroiconScale = heroicon.transform.localScale;
 			}
 
+			heroicon.transform.localScale = heroiconScale;
 			heroicon.SetIcon( card.m_Icon, 2 );
 		}
+		else
+		{
+			// An unknown hero id has no picture, so the icon of an earlier friend must go.
+			this.HideHeroIcon();
+		}
+	}
+
+	private void HideHeroIcon()
+	{
+		// There is no icon until the first known hero id.
+		if( heroicon != null )
+			heroicon.transform.localScale = Vector3.zero;
+	}
+
+	private void ClearRow()
+	{
+		txtUserName.Text = string.Empty;
+		txtLevel.Text = string.Empty;
+		txtTime.Text = string.Empty;
+		this.ShowTypeButtons( null );
+		this.HideHeroIcon();
+	}
+
+	/// <summary>
+	/// Delete shows for INFO, Accept and Reject for LIST_REPLY, AddFriend and the recommend mark
+	/// for SEARCH_RECOMMEND, and Cancel for LIST_REQUEST. SEARCH and null hide all of them.
+	/// </summary>
+	private void ShowTypeButtons( eType? t )
+	{
+		btnDelete.transform.localScale = ( t == eType.INFO ) ? Vector3.one : Vector3.zero;
+		imgRecommend.transform.localScale = (t == eType.SEARCH_RECOMMEND) ? Vector3.one : Vector3.zero;
+		btnAccept.transform.localScale = ( t == eType.LIST_REPLY ) ? Vector3.one : Vector3.zero;
+		btnReject.transform.localScale = (t == eType.LIST_REPLY) ? Vector3.one : Vector3.zero;
+		btnAddFriend.transform.localScale = ( t == eType.SEARCH_RECOMMEND ) ? Vector3.one : Vector3.zero;
+		btnRequestCancel.transform.localScale = (t == eType.LIST_REQUEST) ? Vector3.one : Vector3.zero;
 	}
 
 	void EventTabDeleteMessagePopup( bool tf )
